The arguments for a cell that is about to be exported to Word record whether a handler changed the value they carry. The arguments for grid record items, column captions and column summaries also let a handler replace the export value, but they keep no trace of it. The exporter and derived classes cannot tell a replaced value from the one originally supplied. Give those three the same indication the cell arguments have. It must be false until a handler really assigns a different value. Existing handlers, constructors and exported output should behave as they do today.

The header comment states the gap outright: only WordCellExportingEventArgs records whether a handler changed the value it carries. The record item, caption and summary exporting arguments each have a writable ExportValue too, but in all three it is a plain auto-property. An assignment overwrites the supplied value and leaves nothing behind to say that it happened.

That matters because the difference between a supplied value and a replaced one already has a use. The exporter checks HasExportValueChanged on its cell arguments when it picks the text for a header caption and for a data cell. For the other three kinds of arguments it can read Cancel and ExportValue, but to notice a replacement it would have to keep its own copy of what it passed in and compare afterwards. A derived arguments class is no better off, since after the constructor has run it sees only the current value.

I want the three classes to answer the question in the same way, under the name that the cell arguments already use. Each gets a private _exportValue field, an ExportValue property whose setter compares before it stores, and a HasExportValueChanged property with a private setter. I make it protected internal: that is enough for derived classes and for an exporter in this assembly, and it adds nothing to the surface that ordinary handlers see. The exporter probably lives in this assembly, since it reads the cell arguments' flag.

The constructors need the most care. Each one currently assigns through this.ExportValue. If I left that in place with the new setter, the field would still be null at that moment, so any non-null initial value would count as a change and the flag would be true before a single handler ran. The constructors therefore have to write _exportValue directly. I put a comment on that in the record item constructor, where the present comment says that no change is recorded and would become false.

Take a caption created with "Total". Today a handler that sets ExportValue to "Sum" leaves the arguments holding "Sum" and nothing else. With the new setter they still hold "Sum", and HasExportValueChanged is true. A handler that assigns "Total" over "Total" leaves the flag false, because string.Equals compares the text and not the reference. Assigning null over null also leaves it false, while an empty string over null counts as a change.

For items and summaries the value is an object, so object.Equals is the right comparison; the != operator would compare references and report a freshly boxed equal number as different. A summary created with a boxed 42 and reassigned the int 42 stays unchanged. Assigning the string "42" sets the flag, and so does the long 42, because the boxed types differ. I think that is correct: a value of another type may be formatted differently, so a reader of the flag should hear about it.

The flag is sticky. If one handler replaces "Total" with "Sum" and a later one puts "Total" back, ExportValue is "Total" again and HasExportValueChanged stays true. I considered keeping the original value and comparing on read, which would report false here. That would answer a different question, whether the final value differs, and it would need a second field in each class. Recording that a change happened is what the header comment describes for cells, and one meaning under one name is easier to rely on.

I also considered a common base class to hold the field and the setter once. Each exporting class already derives from its exported counterpart, and the record item and summary classes inherit different data, so a shared base would have to sit beneath the exported classes and bring an export value into arguments that do not carry one. The caption's value is typed as string as well. Three short setters are some repetition, but they leave the hierarchy and the public signatures alone.

For existing code, the constructors take the same parameters, ExportValue keeps its type and both accessors, and Cancel is untouched. Every assignment is still stored, equal or not, so a reader gets exactly the object that was last set. The Word output stays as it is, because nothing here acts on the flag; using it in the exporter would be separate work. The header comment has to change as well, since its claim about a single class no longer holds.

A test should pin down, for each of the three classes, that the flag is false straight after construction with a non-null value, stays false when an equal value is assigned, turns true on a different value, and remains true when the first value is restored. The first of these guards against a constructor going back through the property. The test needs access to a protected internal member, so a small derived class that exposes the flag is probably the simplest way in.

@@ -4,8 +4,8 @@
  * summaries. Each Exporting class derives from its Exported counterpart. It adds a writable Cancel
  * flag and, for cells, items, captions and summaries, a writable ExportValue. The Exported classes
  * set their data in the constructor behind private setters, except
- * WordCellExportedEventArgs.Summary. Only WordCellExportingEventArgs records whether a handler
- * changed the value it carries.
+ * WordCellExportedEventArgs.Summary. Every Exporting class with an ExportValue records whether a
+ * handler changed the value it carries.
  */
 using System;
 using Infragistics.Documents.Word;
@@ -181,15 +181,31 @@
 
 	public class WordGridRecordItemExportingEventArgs : WordGridRecordItemExportedEventArgs
 	{
+		private object _exportValue;
+
 		public WordGridRecordItemExportingEventArgs(GridRecordItem gridRecordItem, object exportValue, TableCell tableCell)
 			: base(gridRecordItem, tableCell)
 		{
-			// Unlike the cell arguments, this ExportValue is a plain auto-property and records no
-			// change.
-			this.ExportValue = exportValue;
-		}
-
-		public object ExportValue { get; set; }
+			// Set the field, not ExportValue, so that HasExportValueChanged starts false.
+			_exportValue = exportValue;
+		}
+
+		public object ExportValue
+		{
+			get { return _exportValue; }
+			set
+			{
+				if (!object.Equals(_exportValue, value))
+					this.HasExportValueChanged = true;
+				_exportValue = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a different value has been assigned to ExportValue; restoring the first value
+		/// does not reset it.
+		/// </summary>
+		protected internal bool HasExportValueChanged { get; private set; }
 
 		public bool Cancel { get; set; }
 	}
@@ -221,17 +237,30 @@
 
 	public class WordGridFieldCaptionExportingEventArgs : WordGridFieldCaptionExportedEventArgs
 	{
+		private string _exportValue;
+
 		public WordGridFieldCaptionExportingEventArgs(GridField column, FieldCaption caption, string exportValue, TableCell tableCell, bool isHeader, bool isFooter)
 			: base(column, caption, tableCell, isHeader, isFooter)
 		{
-			this.ExportValue = exportValue;
+			_exportValue = exportValue;
 		}
 
 		/// <summary>
 		/// The caption's export value is typed as a string, unlike the object values of cells,
 		/// items and summaries.
 		/// </summary>
-		public string ExportValue { get; set; }
+		public string ExportValue
+		{
+			get { return _exportValue; }
+			set
+			{
+				if (!string.Equals(_exportValue, value))
+					this.HasExportValueChanged = true;
+				_exportValue = value;
+			}
+		}
+
+		protected internal bool HasExportValueChanged { get; private set; }
 
 		public bool Cancel { get; set; }
 	}
@@ -257,6 +286,8 @@
 
 	public class WordSummaryCellExportingEventArgs : WordSummaryCellExportedEventArgs
 	{
+		private object _exportValue;
+
 		/// <summary>
 		/// The summary's export value is given in the constructor and stays writable through
 		/// ExportValue.
@@ -264,10 +295,21 @@
 		public WordSummaryCellExportingEventArgs(ControlDataField column, Summary summary, object exportValue, TableCell tableCell)
 			: base(column, summary, tableCell)
 		{
-			this.ExportValue = exportValue;
-		}
-
-		public object ExportValue { get; set; }
+			_exportValue = exportValue;
+		}
+
+		public object ExportValue
+		{
+			get { return _exportValue; }
+			set
+			{
+				if (!object.Equals(_exportValue, value))
+					this.HasExportValueChanged = true;
+				_exportValue = value;
+			}
+		}
+
+		protected internal bool HasExportValueChanged { get; private set; }
 
 		public bool Cancel { get; set; }
 	}
